Every routed document lands in Box under whatever name the file happens to have on disk when routing hands it over. That name is often meaningless, and two runs with the same local name end up competing for the same Box file. Users need to set the uploaded file's name per action, using a pattern that can include the original name, extension, date, time or a unique id. Leaving the setting empty must keep today's behaviour exactly. Characters that are not valid in a file name should be replaced rather than failing the upload, and nothing should be left behind in temporary storage.

Today `OutputDocument` loads the nested `Settings`, asks the connector for a client, and calls `client.UploadFileAsync(document_path, settings.OutputFolder?.Id)`, waiting on the result synchronously. The only thing that decides where the file goes is the folder moniker from the browse setting. Nothing decides what the file is called: the upload call gets just a local path and a folder id, so the name in Box is probably taken from the last part of `document_path`. For files produced by a routing pipeline, that part is whatever the pipeline chose on disk, which the user does not control.

The missing piece is a setting for the output file name, and it belongs in `Settings`. That class already holds everything this action reads: the ids as constants, typed properties filled by `Load`, and the static `SettingDefinitions` that registers them. I will add an `OutputFileName` text setting beside `OutputFolder`. It gets registered with `AddTextSetting` using only the `settingId` and `settingName` arguments, the same way `FORM_POSITION` is registered, so I rely on no overload I have not seen. It stays visible. Only the form position is hidden.

The value is a pattern rather than a fixed name, because a fixed name would make every upload from the action collide. Tokens go in braces: `{FileName}` for the original name without its extension, `{Extension}` for the original extension without the dot, `{Date}` and `{Time}` for the current moment, and `{Guid}` for a fresh id. `{Date}` and `{Time}` accept an optional format after a colon, for example `{Date:yyyyMMdd}`. They default to `yyyy-MM-dd` and `HHmmss`, and they format with the invariant culture so the machine's locale cannot put separators into the name. Token names match case-insensitively. An unknown token is left as written, braces and all. Braces are legal in file names, so a typo shows up visibly in Box instead of failing the run. A malformed custom format can make `DateTime.ToString` throw. That exception reaches the existing catch in `OutputDocument`, which logs it and returns `ActionResult.Failed`, the same handling as any other error there.

The resolved text is then cleaned. Each character in `Path.GetInvalidFileNameChars()` becomes an underscore, and leading or trailing spaces and dots are trimmed off. If nothing is left, the original file name is used, so a pattern that resolves to nothing cannot produce an empty upload name. Finally, if the result does not already end with the original extension (compared ignoring case), that extension is appended. A pattern like `Invoice_{Date}` therefore still yields a `.pdf` when the source was a PDF. A pattern like `{FileName}.{Extension}` does not get the extension twice. The cost of this rule is that a user who deliberately writes a different extension, say `report.txt` for a `.pdf` source, gets `report.txt.pdf`. I accept that, because keeping the real extension is what lets Box recognise the content.

How to get the chosen name to Box is the main design question. The obvious alternative is a name parameter on `UploadFileAsync`. But that method belongs to the Box client library and its interface, which other code probably implements or uses, and this task should not reach into them. The upload takes a path, so I control the name through the path. When the resolved name differs from `Path.GetFileName(document_path)`, I create a new folder under `Path.GetTempPath()` named by a GUID, copy the document into it under the resolved name, and upload that copy. The GUID folder means two documents resolving to the same name at the same moment cannot overwrite each other's staging copy, and `File.Copy` never meets an existing target. Renaming the original file in place is out, because the routing host owns `document_path` and may still need it.

Cleanup goes in a `finally` on the existing try in `OutputDocument`. The staging folder variable is declared before the try and stays null until the copy is needed. A small static helper deletes the folder recursively if it was created and still exists. The try already returns from its body, and a `finally` runs on those returns, on the failed-client early return, and after the catch, so every path is covered. If deletion itself fails, perhaps because a scanner holds the file, I log the exception through `context.LogException(LogLevel.Error, ...)` and swallow it. The upload result has already been decided by then, and a leftover temp file should not turn a successful routing into a failure.

Compatibility matters most. When the setting is empty or only whitespace, `ResolveFileName` returns `Path.GetFileName(document_path)` unchanged. The comparison in `OutputDocument` then sees equal names, no copy is made, and `UploadFileAsync` receives `document_path` exactly as it does today. The same happens when a pattern resolves to the original name, such as `{FileName}` on a file that has an extension. Existing actions saved before this setting existed may not carry it, so `Load` reads it with `?.Value`, and a missing entry behaves like an empty one. The same `Load` also runs in `OnBrowseSetting`, where the new property is simply ignored. The action's registration in the connector, a factory that passes `this` to the constructor, is untouched because the constructor and the interface members keep their signatures.

Here is an example. The document path is `C:\Routing\job_0042.pdf`, the pattern is `Invoice_{Date:yyyyMMdd}`, and the time is 5 March 2024. Under the present code the file probably arrives in Box as `job_0042.pdf`. Under the new code the token resolves to `Invoice_20240305`. Nothing needs sanitising, the extension `.pdf` is missing and gets appended, and the copy `Invoice_20240305.pdf` is staged and uploaded. The staging folder is removed afterwards.

A second example uses the same file with the pattern `{FileName}:{Time}` at 14:07:09. The raw result is `job_0042:140709`. On Windows the colon is an invalid file name character, so it becomes `job_0042_140709`, and with the extension appended the upload name is `job_0042_140709.pdf`. With an empty pattern, the upload path is `C:\Routing\job_0042.pdf` itself, as it is now.

Some edge cases remain. A pattern of just `.` or spaces trims to nothing and falls back to `job_0042.pdf`, which equals the original name, so no copy is made. A document with no extension gets nothing appended, because `Path.GetExtension` returns an empty string and the append is guarded on that. `{Guid}` produces a different value on every call. It is evaluated once per resolution, so each run gets one stable name that is used for both the copy and the upload. Because `ResolveFileName` takes the current time as a parameter, the date and time tokens share one instant, and a test can pin the output exactly.

For tests, the pure part is the useful target: `ResolveFileName` for a given pattern, path and fixed `DateTime`. Cases should cover an empty and a whitespace pattern returning the original name, each token with and without a format, token names in mixed case, an unknown token left alone, invalid characters replaced, the trimming fallback, the append-unless-present extension rule, and a document without an extension. A separate check should confirm that after `OutputDocument` returns, whether it succeeds or fails, no staging folder is left under the temp path.

The file's opening comment says the action uploads one document file to the chosen Box folder. That stays true but is now incomplete, so I will extend it to mention the optional name pattern and the temporary copy. The comment above the upload call stays accurate about waiting synchronously and about the null folder id. I am adding a sentence before it on why the uploaded path can differ from `document_path`. The comment on `OnBrowseSetting` and the browse flow are not affected.

Imports grow by three standard namespaces: `System.IO` for paths, copying and the temp folder, `System.Globalization` for the invariant culture, and `System.Text.RegularExpressions` for the token pattern. The pattern is a static compiled `Regex` on `Settings`. It matches a word inside braces, optionally followed by a colon and a format that contains no braces. That lets `{Date:yyyy-MM-dd}` work while keeping an unmatched `{` from swallowing the rest of the text.

@@ -1,13 +1,17 @@
 /*
  * Registers the settings for a routing output action, answers the browse button on its folder
  * setting with a Box folder picker, and at run time uploads one document file to the chosen Box
- * folder. It follows the same flow as the import action: load a fresh nested Settings, create a
+ * folder. When an output file name pattern is set, a temporary copy carrying the resolved name is
+ * uploaded instead of the original. It follows the same flow as the import action: load a fresh nested Settings, create a
  * Box client through the connector, then act. Browsing only works after SettingDefinitions has
  * subscribed OnBrowseSetting.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -50,6 +54,9 @@
             IDocumentReferenceCollection document_references,
             IDocumentInfo document_info)
         {
+            // Set only when a renamed copy is staged; removed again in the finally below.
+            string stagingFolder = null;
+
             try
             {
                 var settings = new Settings();
@@ -61,9 +68,25 @@
                 if (!_connector.CreateClient(context, connection_settings, out IBoxClient client))
                     return ActionResult.Failed;
 
+                // The upload takes its name from the path, so a different output name is produced
+                // by uploading a copy of the document that carries that name.
+                var uploadPath = document_path;
+                var fileName = settings.ResolveFileName(document_path, DateTime.Now);
+
+                if (!string.Equals(fileName, Path.GetFileName(document_path), StringComparison.Ordinal))
+                {
+                    stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(stagingFolder);
+
+                    uploadPath = Path.Combine(stagingFolder, fileName);
+                    File.Copy(document_path, uploadPath);
+
+                    context.LogDebugMessage(LogLevel.Debug, $"Uploading document as {fileName}");
+                }
+
                 // Waits synchronously on the upload. A null folder id is passed when no output
                 // folder has been chosen.
-                var result = client.UploadFileAsync(document_path, settings.OutputFolder?.Id).GetAwaiter().GetResult();
+                var result = client.UploadFileAsync(uploadPath, settings.OutputFolder?.Id).GetAwaiter().GetResult();
 
                 // A failed upload is a failure; BoxClient has logged its cause.
                 return result.Success ? ActionResult.Success : ActionResult.Failed;
@@ -74,6 +97,31 @@
                 context.LogUserErrorMessage($"OutputDocument Ex: {ex.Message}");
 
                 return ActionResult.Failed;
+            }
+            finally
+            {
+                DeleteStagingFolder(context, stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder holding a renamed copy. A failure here is logged only, as
+        /// the outcome of the upload has already been decided.
+        /// </summary>
+        private static void DeleteStagingFolder(
+            IContext context,
+            string staging_folder)
+        {
+            if (string.IsNullOrEmpty(staging_folder) || !Directory.Exists(staging_folder))
+                return;
+
+            try
+            {
+                Directory.Delete(staging_folder, true);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
             }
         }
 
@@ -146,10 +194,16 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+            public const string OUTPUT_FILE_NAME_PARAM_ID = "OutputFileName";
+
+            // Matches {Token} or {Token:format}; the format may not contain braces.
+            static readonly Regex TokenPattern = new Regex(@"\{(\w+)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
             public ISetting FormPosition { get; private set; }
 
             public ItemMoniker OutputFolder { get; private set; }
+
+            public string OutputFileName { get; private set; }
 
             public void Load(
             ISettings action_settings)
@@ -162,6 +216,74 @@
 
                 // An empty value gives a null OutputFolder, and callers read its id with ?.Id.
                 OutputFolder = string.IsNullOrEmpty(outputFolderValue) ? null : ItemMoniker.Deserialise(outputFolderValue);
+
+                // Actions saved before this setting existed may not carry it; that reads as empty.
+                OutputFileName = action_settings[OUTPUT_FILE_NAME_PARAM_ID]?.Value;
+            }
+
+            /// <summary>
+            /// Builds the name the document is uploaded under. An empty pattern, or one that
+            /// resolves to nothing usable, gives the document's own file name.
+            /// </summary>
+            public string ResolveFileName(
+            string document_path,
+            DateTime now)
+            {
+                var originalName = Path.GetFileName(document_path);
+
+                if (string.IsNullOrWhiteSpace(OutputFileName))
+                    return originalName;
+
+                var extension = Path.GetExtension(document_path);
+
+                var resolved = TokenPattern.Replace(OutputFileName.Trim(), match =>
+                {
+                    var format = match.Groups[2].Success ? match.Groups[2].Value : null;
+
+                    switch (match.Groups[1].Value.ToUpperInvariant())
+                    {
+                        case "FILENAME":
+                            return Path.GetFileNameWithoutExtension(document_path);
+                        case "EXTENSION":
+                            return extension.TrimStart('.');
+                        case "DATE":
+                            return now.ToString(format ?? "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        case "TIME":
+                            return now.ToString(format ?? "HHmmss", CultureInfo.InvariantCulture);
+                        case "GUID":
+                            return Guid.NewGuid().ToString("N");
+                        default:
+                            // Unknown tokens are kept as written so a typo is visible in Box.
+                            return match.Value;
+                    }
+                });
+
+                resolved = Sanitise(resolved);
+
+                if (resolved.Length == 0)
+                    return originalName;
+
+                // The original extension is kept so Box still recognises the content.
+                if (!string.IsNullOrEmpty(extension) && !resolved.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    resolved += extension;
+
+                return resolved;
+            }
+
+            static string Sanitise(
+            string name)
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                var chars = name.ToCharArray();
+
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                        chars[i] = '_';
+                }
+
+                // Leading or trailing spaces and dots make awkward names on Box and on disk.
+                return new string(chars).Trim().Trim('.').Trim();
             }
 
             public static bool SettingDefinitions(
@@ -177,6 +299,12 @@
                     settingName: "Output Folder",
                     description: "Enter the target folder on Box");
 
+                // A pattern such as Invoice_{Date:yyyyMMdd}; left empty, the document keeps its
+                // own name.
+                output_settings.AddTextSetting(
+                    settingId: OUTPUT_FILE_NAME_PARAM_ID,
+                    settingName: "Output File Name");
+
                 // Only valid after FORM_POSITION has been added above; this hides the position
                 // setting from the user.
                 output_settings[FORM_POSITION].Visible = false;
